When a mission's go button leads to a limited-time card or festival activity (UI 515, UI 516, or the shop and drop tabs of UI 340) that is not running, the player only gets tip 2003127, yet the click still closes panels 331, 351, 470, 471 and 474 as if it had gone somewhere. The player loses their place for nothing.

Wanted: outside the activity's time window, the click shows the same tip and leaves every open panel alone. Inside the window, and for every other target, the button should behave as it does today.

The go button treats a refused destination almost like a successful one. For a path row of type Type_OpenUI, BeStrongBtnOnClick first closes UI 331, and UI 351 if it is open, and only then lets OnOpenUI decide what to do with the target. The time checks for limited-time activities sit inside OnOpenUI, in the cases for 515, 516 and 340. By the time one of them finds that the activity is not running, the first panels are already gone.

The refusal itself is just an else branch that calls MessageTipManager.ShowTips(2003127) and then falls out of the case. Nothing tells BeStrongBtnOnClick that no navigation happened, so it carries on to its end, where UIs 470, 471 and 474 are closed. The comment there states the rule plainly: those three close whenever the method does not return early. A closed activity never makes it return early, and that is the whole cause.

A concrete case makes it clear. Take a row with parameter 0 equal to 340 and parameter 1 equal to 1, with FestivalShopStart3 at 1 May 00:00 and FestivalShopEnd3 at 8 May 00:00, and a server time of exactly 8 May 00:00. Today UI 331 closes, the comparison sTime < FestivalShopEnd3 is false, tip 2003127 is shown, and 470, 471 and 474 close. The player has a message and has lost the panels they were working from.

With the new order the same click asks about the window first, shows the same tip 2003127 and returns. UI 331 is never touched and the three closes at the end are never reached. One second earlier, at 7 May 23:59:59, the window check passes, UI 331 closes as before, UI 340 opens, and Event_OpenShop3 fires from its callback. So the only clicks that behave differently are those that could not lead anywhere.

The most obvious alternative is to have OnOpenUI return a bool and let the caller skip its closes on false. That does not solve the problem by itself, because the closes of 331 and 351 come before the call. Moving them after the call would change the order of opening and closing for every target, and UI 331 or UI 351 might well interact with what is being opened. I do not want to take that risk for a feature that concerns three targets.

So the question has to be asked before anything closes. I put it in a private method, ShowTipIfActivityClosed, which takes the path row, works out whether the target has a time window and whether the server clock is inside it, shows the tip when it is not, and reports that through its return value. BeStrongBtnOnClick calls it as the first thing in the Type_OpenUI branch and returns if the answer is true.

Once the caller has checked the window, the same comparisons inside OnOpenUI would be dead weight, and worse, two copies of each window that could drift apart. I therefore take them out of the three cases and leave only the opening or the event there. The summary of OnOpenUI then has to say that these targets are expected to be inside their window already, since anyone calling it from a new place would need to make the check first.

The comparisons themselves have to move over exactly. All of them are half-open: the start time is inside and the end time is outside, so a server time equal to CardTreasureHuntStartTime opens UI 515 and one equal to CardTreasureHuntEndTime is refused. The conversion from server time also stays the same, CurServerTime multiplied by 10000, because a DateTime tick is 100 ns and the clock is in milliseconds. I keep both facts in comments next to the code that now depends on them.

UI 340 needs a little care, because its window depends on parameter 1. Tab 1 uses the shop window and tab 2 the drop window, and any other tab value currently does nothing at all, neither opening the UI nor showing a tip. The new method starts from the assumption that the target is open and only overrules it for the tabs it knows, so an unknown tab still yields no tip and still reaches the closes at the end. That may not be ideal, but it is today's result and a different question from a closed activity.

UI 516 has its own quirk. Inside its window nothing is opened; Event_CardChangeTabToFanPai is fired only if UI 516 is already there. If it is not there, the click still closes the other panels and goes nowhere. I keep that as it is, since the activity is running and the task is about activities that are not. The comment in that case now simply says that nothing opens here, without repeating the window.

Returning early has one further effect that I accept on purpose. Whatever BeStrongBtnOnClick does between the OnOpenUI call and its final closes is skipped as well, which probably includes the closing of tip windows and some bookkeeping for returning from a jump. Neither makes sense when no jump takes place. Returning from the method, rather than breaking out of the switch, is what guarantees that the closes of 470, 471 and 474 are not reached, and I extend the comment above them so the rule is complete.

OnOpenUI probably turns some other targets down for reasons that have nothing to do with a calendar. I leave those alone. They would need their own decision about which panels should survive, and mixing them in would turn one question about a time window into a general rework of the navigation method. The new method gives false for any target it does not list, so those paths run exactly as before.

Nothing changes for the code that owns the rows. The mission list calls InitItem, reads SortIndex to name the row objects and calls SetLingQuEffet, and none of these is involved. BeStrongBtnOnClick keeps its public signature and its binding, and the new method is private. No table column, network message or event gains a new meaning; the same tip ID is used for the same situations.

A test should pin down the boundaries with a controllable server clock. For each of the four windows I would check one moment before the start, the exact start, the last moment before the end and the exact end: the outer two must show tip 2003127 once and leave 331, 351, 470, 471 and 474 open, the inner two must show no tip and go on as today. A row for UI 340 with a tab value of 3 should show no tip and still close the panels, which guards the default. A target with no window, opened at any time, should confirm that the early question stays silent for everything else.

@@ -311,6 +311,13 @@
             {
                 case EGetPathType.Type_OpenUI:
                     {
+                        // A limited-time activity that is not running only shows its tip. The
+                        // check comes before the first close, so every open panel stays open.
+                        if (ShowTipIfActivityClosed(m_Data))
+                        {
+                            return;
+                        }
+
                         // UI 331 is closed, and UI 351 too if it is open, before OnOpenUI opens
                         // the target UI.
                         UIManager.CloseUI(331, true);
@@ -452,16 +459,59 @@
             }
         }
         // These three UIs are closed whenever the method does not return early, including when no
-        // path row was found.
+        // path row was found. A limited-time activity that is not running does return early, so
+        // they stay open in that case.
         UIManager.CloseUI(470, true);
         UIManager.CloseUI(471, true);
         UIManager.CloseUI(474, true);
     }
 
     /// <summary>
+    /// Shows tip 2003127 and returns true when the path row leads to a card or festival activity
+    /// that is not running now. Every other target returns false without a tip.
+    /// </summary>
+    private bool ShowTipIfActivityClosed(FB_GetPathBase vData)
+    {
+        ServerConfig cfg = GameManager.gameManager.ServerCfg;
+        // Server time is in milliseconds and a DateTime tick is 100 ns, hence the factor 10000.
+        DateTime sTime = new DateTime(ServerTimeHelper.CurServerTime * 10000);
+        bool isOpen = true;
+
+        // Every window is half-open: the start time is inside and the end time is outside.
+        switch (vData.GetParamList(0))
+        {
+            case 515:
+                isOpen = sTime >= cfg.CardTreasureHuntStartTime && sTime < cfg.CardTreasureHuntEndTime;
+                break;
+            case 516:
+                isOpen = sTime >= cfg.CardJiBanActivityStartTime && sTime < cfg.CardJiBanActivityEndTime;
+                break;
+            case 340:
+                // Tab 1 has the shop window and tab 2 the drop window. Other tabs have none.
+                int vTabId = vData.GetParamList(1);
+                if (vTabId == 1)
+                {
+                    isOpen = sTime >= cfg.FestivalShopStart3 && sTime < cfg.FestivalShopEnd3;
+                }
+                else if (vTabId == 2)
+                {
+                    isOpen = sTime >= cfg.FestivalDropStart3 && sTime < cfg.FestivalDropEnd3;
+                }
+                break;
+        }
+
+        if (!isOpen)
+        {
+            MessageTipManager.ShowTips(2003127);
+        }
+        return !isOpen;
+    }
+
+    /// <summary>
     /// Treats parameter 0 of the path row as the target UI ID and parameter 1 (sometimes 2) as a
     /// tab or sub-panel selector. Most cases fire the selection event inside the ShowUI callback,
-    /// so the panel exists before it is told what to show.
+    /// so the panel exists before it is told what to show. The time windows of UIs 515, 516 and
+    /// 340 are not checked here; the caller asks ShowTipIfActivityClosed first.
     /// </summary>
     private void OnOpenUI(FB_GetPathBase vData)
     {
@@ -830,76 +880,37 @@
                 }
             case 515:
                 {
-                    ServerConfig cfg = GameManager.gameManager.ServerCfg;
-                    DateTime sTime = new DateTime(ServerTimeHelper.CurServerTime * 10000);
-                    // Both windows are half-open: the start time is inside and the end time is
-                    // outside. Outside the window, tip 2003127 is shown.
-                    if (sTime >= cfg.CardTreasureHuntStartTime
-                        && sTime < cfg.CardTreasureHuntEndTime)
-                    {
-                        // Parameter 0 is 515 at this point, so this opens UI 515.
-                        UIManager.ShowUI(m_Data.GetParamList(0), null);
-                    }
-                    else
-                    {
-                        MessageTipManager.ShowTips(2003127);
-                    }
+                    // Parameter 0 is 515 at this point, so this opens UI 515.
+                    UIManager.ShowUI(m_Data.GetParamList(0), null);
                     break;
                 }
             case 516:
                 {
-                    DateTime sTime = new DateTime(ServerTimeHelper.CurServerTime * 10000);
-                    if (sTime >= GameManager.gameManager.ServerCfg.CardJiBanActivityStartTime
-                        && sTime < GameManager.gameManager.ServerCfg.CardJiBanActivityEndTime)
-                    {
-                        // Inside the window, nothing opens. The event fires only if UI 516 is
-                        // already open.
-                        if (UIManager.GetUIByUIInfo(516) != null)
-                        {
-                            CEventManager.Instance.FireEvent(EEventType.Event_CardChangeTabToFanPai);
-                        }
-                    }
-                    else
-                    {
-                        MessageTipManager.ShowTips(2003127);
+                    // Nothing opens here. The event fires only if UI 516 is already open.
+                    if (UIManager.GetUIByUIInfo(516) != null)
+                    {
+                        CEventManager.Instance.FireEvent(EEventType.Event_CardChangeTabToFanPai);
                     }
                     break;
                 }
             case 340:
                 {
-                    DateTime sTime = new DateTime(ServerTimeHelper.CurServerTime * 10000);
                     int vTabId = m_Data.GetParamList(1);
-                    // Tab 1 checks the shop window and tab 2 the drop window; each fires its own
+                    // Tab 1 is the shop and tab 2 the drop; each fires its own
                     // event after UI 340 opens. Other tab values do nothing.
                     switch (vTabId)
                     {
                         case 1:
-                            if (sTime >= GameManager.gameManager.ServerCfg.FestivalShopStart3
-                                && sTime < GameManager.gameManager.ServerCfg.FestivalShopEnd3)
+                            UIManager.ShowUI(340, (vsync, vParam) =>
                             {
-                                UIManager.ShowUI(340, (vsync, vParam) =>
-                                {
-                                    CEventManager.Instance.FireEvent(EEventType.Event_OpenShop3);
-                                });
-                            }
-                            else
-                            {
-                                MessageTipManager.ShowTips(2003127);
-                            }
+                                CEventManager.Instance.FireEvent(EEventType.Event_OpenShop3);
+                            });
                             break;
                         case 2:
-                            if (sTime >= GameManager.gameManager.ServerCfg.FestivalDropStart3
-                                && sTime < GameManager.gameManager.ServerCfg.FestivalDropEnd3)
+                            UIManager.ShowUI(340, (vsync, vParam) =>
                             {
-                                UIManager.ShowUI(340, (vsync, vParam) =>
-                                {
-                                    CEventManager.Instance.FireEvent(EEventType.Event_OpenDrop3);
-                                });
-                            }
-                            else
-                            {
-                                MessageTipManager.ShowTips(2003127);
-                            }
+                                CEventManager.Instance.FireEvent(EEventType.Event_OpenDrop3);
+                            });
                             break;
                     }
                     break;
